When the firmware package for an instrument type cannot be found, the lookup just returns null. Nothing tells the caller which file was looked for or which folders were tried, so a user with a misplaced package has to read the source to learn where it belongs. Callers should be able to obtain the locations that are searched for a given instrument type, in search order, and a ready-made text for the user naming the missing file and every one of those locations. The existing lookup must keep finding the same file and still return null when there is none.

GetFullFirmwarePackageFileName does two jobs in one body. It works out where a package might be, and it tests each place with File.Exists as it goes. It first tries the folder of the entry assembly, then walks an array of further folders and returns the first file that exists. If nothing matches, it reaches the final return null, and every path it built on the way is gone.

That is the real gap. The paths depend on where the executable runs, because they are combined with systemFolder, and the last folder also contains instrumentSimulatorFolder, the name of the running folder. A caller can't state them without repeating this logic. With only a null in hand, the most it can say is that the package is missing, which doesn't help someone who has to put a file in the right place.

I split the two jobs. A new GetFirmwarePackageSearchPaths yields the full paths in search order, and GetFullFirmwarePackageFileName becomes a loop over them that returns the first existing one, or null. On top of that, GetFirmwarePackageNotFoundMessage builds a text with the file name, the type and the paths, one per line. Because the lookup and the text draw on the same sequence, a folder added to the array later shows up in both, and the message can't drift from what is really searched.

The obvious alternative is to write a second list of folders just for the message, and I don't want that: two lists of the same relative paths would soon disagree. Throwing an exception with the details instead of returning null is also tempting, but the summary promises null, and callers probably test for it. Changing that would break a documented result for the sake of a better text. A separate method leaves each caller free to decide whether a missing package is an error at all.

I make the path method an iterator rather than have it fill a list. Today, when the package sits next to the executable, the method returns before it computes instrumentSimulatorFolder or calls Path.GetFullPath on any relative folder. With yield return this stays so: the lookup stops at the first hit and the later paths are never built. An eager list would normalise them all on every call, which is extra work and a new chance of a path error in a case that succeeds now.

The iterator has one consequence worth writing down. Its body runs only when someone enumerates it, so the failure without a managed entry assembly surfaces at enumeration and not at the call to GetFirmwarePackageSearchPaths. I adjust the comment there to say so. For GetFullFirmwarePackageFileName nothing shifts, because it enumerates at once and the exception still comes out of that same call. The message method enumerates too, inside String.Join, so it fails in the same way.

As an example, take a system folder of C:\a\b\c\d\e and a package file name of pkg.fwp. The present code tests C:\a\b\c\d\e\pkg.fwp first, then C:\a\b\c\d\e\System\pkg.fwp, and ends with C:\BuildOutput\x64\e\System\pkg.fwp. If only the one under System exists, that path is returned both now and afterwards. If none exists, the result is null both now and afterwards, but the caller can then ask for the text. It opens with "Firmware package pkg.fwp for InstrumentTypeId=" and the type, goes on with "was not found. Searched locations:", and then gives each of those paths on its own line.

The first path is yielded exactly as Path.Combine makes it, while the others go through Path.GetFullPath, just as the lookup treats them today. I keep that difference because the returned string is what callers receive. It also means the relative folders read as plain absolute paths in the message, which is what a user needs, instead of a chain of parent-folder steps.

The message method does not check the disk. It describes the search and takes the caller's word that the lookup came back null, and its summary says when it is meant to be used. Testing again inside it would raise the question of what to return if the file has turned up in the meantime, and no answer there is useful. The InstrumentTypeId= wording prints the enum value itself, so a type without a package of its own is still recognisable in the text.

A test should pin down that the first path lies directly in the entry assembly's folder and the second in its System subfolder, and that all of them end in the name from GetFirmwarePackageFileNamePart. It should also check that the lookup returns the earlier path when two candidates exist, that it returns null when none does, and that the message contains every path from the sequence in the same order. Test hosts may lack a managed entry assembly, so that needs checking before such tests are relied on.

@@ -136,27 +136,45 @@
 
         /// <summary>
         /// For known instrument types, maps them to the full firmware file name where it would be installed
-        /// Returns null if the firmware package file cannot be found
+        /// Returns null if the firmware package file cannot be found at any of the paths given by
+        /// GetFirmwarePackageSearchPaths; GetFirmwarePackageNotFoundMessage has a text for that case
         /// </summary>
         /// <param name="typeId"></param>
         /// <returns>string with full path name to firmware package file</returns>
         public static string GetFullFirmwarePackageFileName(this InstrumentTypeId typeId)
         {
+            // The first existing file wins
+            foreach (var fullPath in typeId.GetFirmwarePackageSearchPaths())
+            {
+                if (File.Exists(fullPath))
+                    return fullPath;
+            }
+
+            // This only happens if there is no .fwp at any of the searched locations
+            return null;
+        }
+
+        /// <summary>
+        /// Full paths where the firmware package file is looked for, in the order they are tried.
+        /// The files do not need to exist. Each path is only worked out when it is enumerated.
+        /// </summary>
+        /// <param name="typeId"></param>
+        /// <returns>full path names of all candidate firmware package files</returns>
+        public static IEnumerable<string> GetFirmwarePackageSearchPaths(this InstrumentTypeId typeId)
+        {
             // System folder of entry assembly (in the install folder or build output folder)
             var systemFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            // The entry assembly location is used, so this throws if there is no managed entry
-            // assembly.
+            // The entry assembly location is used, so enumerating the paths throws if there is no
+            // managed entry assembly.
             var filename = typeId.GetFirmwarePackageFileNamePart();
-            var fileName = Path.Combine(systemFolder, filename);
-            if (File.Exists(fileName))
-                return fileName;
+            yield return Path.Combine(systemFolder, filename);
 
             // Maybe running from within visual studio, look for files in:
             //   InstrumentSimulator/System/*
             //   Solrato Insight Control Software/BuildOutput/x64/InstrumentSimulator/System/*
             var instrumentSimulatorFolder = Path.GetFileName(systemFolder);
-            // Candidates are tried in order and the first existing file wins; relative paths are
-            // resolved against the executable folder and normalised by GetFullPath.
+            // Candidates are listed in the order they are tried; relative paths are resolved
+            // against the executable folder and normalised by GetFullPath.
             foreach (var simSysFolder in new[]
                      {
                          @"System",
@@ -164,13 +182,23 @@
                          @"..\..\..\..\..\BuildOutput\x64\" + instrumentSimulatorFolder + @"\System"
                      })
             {
-                var fullPath = Path.GetFullPath(Path.Combine(Path.Combine(systemFolder, simSysFolder), filename));
-                if (File.Exists(fullPath))
-                    return fullPath;
-            }
-
-            // This only happens if the InstrumentSimulator cannot locate a .fwp at one of the aforementioned locations
-            return null;
+                yield return Path.GetFullPath(Path.Combine(Path.Combine(systemFolder, simSysFolder), filename));
+            }
+        }
+
+        /// <summary>
+        /// Text to show when GetFullFirmwarePackageFileName returns null: names the firmware package
+        /// file and lists every searched location on its own line. Does not check the files itself.
+        /// </summary>
+        /// <param name="typeId"></param>
+        /// <returns>multi-line text for the user</returns>
+        public static string GetFirmwarePackageNotFoundMessage(this InstrumentTypeId typeId)
+        {
+            return String.Format("Firmware package {0} for InstrumentTypeId={1} was not found. Searched locations:{2}{3}",
+                typeId.GetFirmwarePackageFileNamePart(),
+                typeId,
+                Environment.NewLine,
+                String.Join(Environment.NewLine, typeId.GetFirmwarePackageSearchPaths()));
         }
 
         public static string ToInstrumentTypeString(this InstrumentTypeId typeId)
